The three reward rows on the Thanksgiving event panel look the same whether or not the player holds enough event items for them. Each row states its requirement and shows its reward, but players must compare the numbers themselves to see what is within reach. Rows whose required count is not yet met should have a dimmed icon and reward amount, and should return to their normal look once the count is met. The requirement text should stay fully readable. Artists should be able to adjust the dimming, or switch it off, in the inspector.

For each of the three reward rows, the present code writes two labels and an icon. The description label is formatted from EventCake_Count, the amount label gets an "x" followed by Reward_Count, and the icon comes from the item that Reward_Item points to. Nothing in those lines compares the requirement with what the player owns, and nothing touches a colour. A row that is far out of reach is therefore drawn exactly like one the player already qualifies for.

The two numbers needed are already within reach. EventCake_Count is on the row being drawn, and Global.ThankgivingEvent_Item_Count is the player's event item count. What is missing is the comparison and some way to show its outcome. I treat a row as reached when the held count is greater than or equal to the requirement, because holding exactly the required number should qualify. Both values are probably plain integers; if either turns out to be another numeric type, the comparison still reads the same way.

I want to show the state through colour, not extra text. Adding a word such as "locked" would need a new entry in the UI text table and room in the layout, and neither can be settled from this class. Hiding unreached rows would be worse, since those are the rewards a player is working towards. Dimming keeps everything on screen and uses only the colour property that NGUI labels and sprites share through UIWidget, so one small helper can serve both kinds.

I dim the icon and the amount label but leave the description label alone. The description carries the requirement, and that is the very text a player needs to read while a row is out of reach. Greying it would make the row harder to use at the moment it matters most. The icon and the amount together represent the reward itself, so dimming the pair reads naturally as "not yet yours".

The colours must be reversible. If I simply assigned gray and later white, any colour chosen in the prefab would be lost, for example a gold amount label. So I record the colours of the three icons and three amount labels once, after the child lookup has finished, and always compute from those recorded values. Computing from the widget's current colour instead would darken it further every time the rows are refreshed, until it was black. Recording after the loops also means the colour belongs to whichever widget the field finally holds.

The tint is a public Color field that defaults to Color.gray, which Unity exposes in the inspector. It is multiplied with the recorded colour and does not replace it, so relative hues survive, and since gray has an alpha of 1 the transparency is untouched. Setting the tint to white makes the multiplication a no-op, which gives artists the off switch without a separate flag. A panel prefab saved before the field exists should pick up the gray default from the initializer.

Take a row with EventCake_Count 10 and Reward_Count 3, with a white icon and an amount label coloured (1, 0.8, 0.4, 1). With 5 items held, today's lines show "x3" and the icon in their authored colours. With the new lines the text is still "x3", but the icon becomes (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.2, 1). With 10 items held, the comparison is true, both widgets receive their recorded colours, and the row looks as it does today.

The tint belongs inside the existing check that the reward row was found, right after the amount text is written. With no row there is no requirement to compare against, so that slot's colours are simply left alone, just like its texts. The tint does not depend on the item lookup that follows: if Reward_Item matches no item, the icon keeps its old picture, but the row's state is still known and the dimming still applies. A requirement of zero counts as reached for any count of zero or more.

The prefab may lack one of the children, in which case the matching field stays null. Reading or assigning a colour on it would throw, so the helper that reads colours falls back to white and the one that applies the tint returns without doing anything. One thing still has to be checked in the prefab: whether a button or tween component also drives the colour of these icons or amount labels, because the two would then compete.

Tests should pin down the boundary: one item short dims, the exact count does not. They should also refresh an unreached row several times and confirm that its colour stays the same instead of getting darker, then raise the count and confirm the authored colour returns exactly. A case with a white tint should show no difference between the two states, and the description label's colour should never change.

@@ -23,6 +23,18 @@
 	private UISprite RewardItemSprite_02;
 	private UISprite RewardItemSprite_03;
 
+	// Multiplied into the icon and the count label of a reward row while the player holds fewer
+	// event items than the row asks for. White turns the dimming off.
+	public Color UnreachedRewardTint = Color.gray;
+
+	// Colors set up in the prefab, kept so that a dimmed row can get its normal look back.
+	private Color RewardItemCountColor_01;
+	private Color RewardItemCountColor_02;
+	private Color RewardItemCountColor_03;
+	private Color RewardItemSpriteColor_01;
+	private Color RewardItemSpriteColor_02;
+	private Color RewardItemSpriteColor_03;
+
     private void Awake()
     {
         Init();
@@ -56,6 +68,12 @@
 			Global.UISetLabelText(RewardItemDescLabel_01, text);
 			Global.UISetLabelText(RewardItemCountLabel_01, string.Format("x{0}", thanksEventReward.Reward_Count));
 
+			// Holding exactly EventCake_Count items is enough. The description label is never
+			// dimmed, because it tells the player what the row asks for.
+			bool isReached = Global.ThankgivingEvent_Item_Count >= thanksEventReward.EventCake_Count;
+			SetRewardTint(RewardItemCountLabel_01, RewardItemCountColor_01, isReached);
+			SetRewardTint(RewardItemSprite_01, RewardItemSpriteColor_01, isReached);
+
 			// Reward_Item is looked up as a DBC_Item id. The icon is only replaced when that item
 			// exists.
 			DBC_Item rewardItem = DBC_Item.GetById(thanksEventReward.Reward_Item);
@@ -72,6 +90,10 @@
 			Global.UISetLabelText(RewardItemDescLabel_02, text);
 			Global.UISetLabelText(RewardItemCountLabel_02, string.Format("x{0}", thanksEventReward.Reward_Count));
 
+			bool isReached = Global.ThankgivingEvent_Item_Count >= thanksEventReward.EventCake_Count;
+			SetRewardTint(RewardItemCountLabel_02, RewardItemCountColor_02, isReached);
+			SetRewardTint(RewardItemSprite_02, RewardItemSpriteColor_02, isReached);
+
 			DBC_Item rewardItem = DBC_Item.GetById(thanksEventReward.Reward_Item);
 			if(rewardItem != null)
 			{
@@ -85,6 +107,10 @@
 			text = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_268), thanksEventReward.EventCake_Count);
 			Global.UISetLabelText(RewardItemDescLabel_03, text);
 			Global.UISetLabelText(RewardItemCountLabel_03, string.Format("x{0}", thanksEventReward.Reward_Count));
+
+			bool isReached = Global.ThankgivingEvent_Item_Count >= thanksEventReward.EventCake_Count;
+			SetRewardTint(RewardItemCountLabel_03, RewardItemCountColor_03, isReached);
+			SetRewardTint(RewardItemSprite_03, RewardItemSpriteColor_03, isReached);
 
 			DBC_Item rewardItem = DBC_Item.GetById(thanksEventReward.Reward_Item);
 			if(rewardItem != null)
@@ -161,6 +187,36 @@
 				break;
 			}
 		}
+
+		// Read once, before any row is dimmed, so the tint never builds up on itself.
+		RewardItemCountColor_01 = GetWidgetColor(RewardItemCountLabel_01);
+		RewardItemCountColor_02 = GetWidgetColor(RewardItemCountLabel_02);
+		RewardItemCountColor_03 = GetWidgetColor(RewardItemCountLabel_03);
+		RewardItemSpriteColor_01 = GetWidgetColor(RewardItemSprite_01);
+		RewardItemSpriteColor_02 = GetWidgetColor(RewardItemSprite_02);
+		RewardItemSpriteColor_03 = GetWidgetColor(RewardItemSprite_03);
+	}
+
+	// Returns white when the child was not found in the prefab.
+	private Color GetWidgetColor(UIWidget widget)
+	{
+		if(widget == null)
+		{
+			return Color.white;
+		}
+
+		return widget.color;
+	}
+
+	// Shows baseColor for a reached row, and baseColor multiplied by the tint otherwise.
+	private void SetRewardTint(UIWidget widget, Color baseColor, bool isReached)
+	{
+		if(widget == null)
+		{
+			return;
+		}
+
+		widget.color = isReached ? baseColor : baseColor * UnreachedRewardTint;
 	}
 
 	/// <summary>
